When the Star lets a player take a replacement card from the discard pile, the browser shows the pile in its own order. Only cards with certain point values can be dragged onto the board, and late in a game those few are scattered among many that cannot be used. Please have the browser list the cards that can be used right now first, followed by the rest. Each group should keep the order of the pile, and no card should disappear. What can be dragged, from the hand or the browser, and where it can be dropped must stay the same.

The list behind the discard browser comes from GetAvailableDiscardCards. It copies the cards of the discard pile, appends the Star while that card is still in the play zone, and returns the result as it is. Nothing in it considers whether a card is of any use for the grow at hand. That question is answered separately, in UpdateBrowserCardInteractions, which permits dragging by point value once the browser exists.

So the player gets a list where usable and useless cards are mixed, with the useful ones only told apart by whether they can be dragged. The discard pile only tends to grow during a game, and the usable band is narrow: it runs from one point above the board card up to the growing minion's allowance. The longer the pile, the more searching for a few candidates. The information needed to sort the list is already in this class; it is simply not applied to the list.

Take an eligible minion whose allowance is 2, pointing at a board card worth 1 on a space where a card may be grown. The loop in UpdateBrowserCardInteractions starts at 2 and ends at 3, so cards worth 2 or 3 can be dragged. If the pile holds cards worth 1, 3, 1 and 2 in that order, the list today is exactly 1, 3, 1, 2. With usable cards first it becomes 3, 2, 1, 1: the 3 stays ahead of the 2 because it came first in the pile, and the two cards worth 1 follow.

To sort, I need the set of usable point values at the moment the list is built. The obvious shortcut is to repeat the range computation inside GetAvailableDiscardCards. But the same rule is already written out three times: as a pair of comparisons in OnCardDragStarted, as a loop for the hand in SetInteractionStates, and as another loop for the browser. A fourth version would make it easy for the order and the draggability to drift apart, and then a card at the front of the list might refuse to be dragged, which is worse than no order at all.

I therefore put the rule in one place. GetReplacementPointValues gives the values for a single candidate, and is empty when CanGrowCardAt says no. GetUsablePointValues merges these over all eligible minions into a set. The list order, the hand, the browser and the drop zones all read from this pair, so whatever is sorted to the front is by construction what can be dragged and dropped somewhere.

The range has to match the present bounds exactly. Enumerable.Range takes a start and a count, not an end, so the start is the board card's value plus one and the count is the allowance itself. For a board card worth 1 and an allowance of 2 that yields 2 and 3, the same as the loop from cardPointValue + 1 up to and including cardPointValue + maxGrowth. The drag check agrees too: a card worth 3 is greater than 1 and exceeds it by 2, which is within the allowance, while a card worth 4 exceeds it by 3 and is refused both ways.

One difference between the existing loops deserves care. The browser looks only at the largest minion for each space, while the hand goes through every candidate. Both lead to the same values. Candidates in one group point at the same space, so they share the same starting value, and whether the card there may be grown depends only on that space. A smaller minion's range is then a prefix of the larger one's. Merging over all candidates adds nothing that the largest does not already contribute, so the browser can use the merged set without gaining or losing a card.

In SetInteractionStates the hand no longer needs to sit inside the loop over candidates. With the merged set, each value is permitted once after that loop instead of possibly several times within it. The flag passed is the same each time, so repeating the call probably never mattered; it still has to be checked that the hand treats it as a plain setting. The call that locks the other players' panels stays last, as now.

For the ordering itself I use OrderBy with a key of 0 for usable and 1 for the rest. LINQ's OrderBy is stable, which gives the second half of the requirement for free: each group keeps the pile's order. List.Sort makes no such promise and could shuffle cards of equal rank. I also considered sorting by point value within the usable group, but it would discard the pile's order, which a player may recognise, and gain little when the usable band spans only a few values.

Hiding the unusable cards would shorten the list even more, but it changes what the browser is. A player may well open it to see what has been discarded, and a card missing without explanation looks like a fault. Moving those cards behind the useful ones keeps the pile complete.

The Star needs a moment's thought because it is not part of the pile. It is appended after the discards, and the sort runs after that. If its value is usable it therefore becomes the last of the usable cards, ahead of everything that cannot be placed; otherwise it stays at the very end, where it is today. I see no reason to give it a special position. If no eligible minion may grow a card, the set is empty, every key is 1 and the list comes back exactly as before.

Some of this rests on code outside these methods. The browser probably lays the cards out in the order of the returned list, and the list is probably requested when the browser opens, after the eligible minions are known; both should be confirmed by running it. The handler is also built for the Magician and for grow actions of an inner card, with the same constructor arguments, so its signature stays untouched, and for those cards the shared rule only replaces equal arithmetic.

On the drag side, OnCardDragStarted keeps its grouping and still lets the largest minion pointing at a space do the growing. Only the filter in front of it changes form. I read the dragged card's value once before the query, then ask whether the candidate's range contains it. The range has at most a handful of values, so walking it on every drag costs nothing worth measuring.

A test should pin the order first: values 1, 3, 1, 2 with usable values 2 and 3 must come back as 3, 2, 1, 1, with the same number of cards. It should then cover the Star in the play zone, once with a usable value and once without, and a position where no card may be grown, which must leave the order alone. Finally it should check the edges of the range for hand and browser alike: equal to the board card is refused, one above is allowed, exactly the allowance is allowed, and one beyond is refused.

@@ -13,6 +13,8 @@
 /// Handles a grow activation: the player either drags a higher card over a board card that an
 /// eligible minion points at, or drags a larger minion from the target's owner's stash over a
 /// minion that an eligible minion points at (or over the eligible minion itself).
+/// The Star may also take the higher card from the discard pile; its browser lists the cards that
+/// can be used right now before the others.
 /// </summary>
 internal class GrowActivationHandler : DiscardBrowserActivationHandlerBase, IMinionActivationHandler
 {
@@ -45,6 +47,30 @@
     private bool CanGrowCardAt(CandidateMinion candidate)
         => candidate.BoardSpacePointedAt?.Card != null &&
            candidate.BoardSpacePointedAt.Minions.All(m => m.Id.OwnerId.Equals(_tabletop.Self.Id));
+
+    /// <summary>
+    /// The point values that a replacement for the card this candidate points at may have: from
+    /// one above that card's value up to the candidate's allowance. Empty if the candidate may not
+    /// grow a card.
+    /// </summary>
+    private IEnumerable<int> GetReplacementPointValues(CandidateMinion candidate)
+    {
+        if (!CanGrowCardAt(candidate))
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        int cardPointValue = candidate.BoardSpacePointedAt!.Card!.GetPointValue();
+
+        return Enumerable.Range(cardPointValue + 1, GetMaxGrowth(candidate));
+    }
+
+    /// <summary>
+    /// The point values with which a card can replace at least one board card right now. The hand,
+    /// the discard browser and the browser's order all follow this set.
+    /// </summary>
+    private HashSet<int> GetUsablePointValues()
+        => _eligibleMinions.SelectMany(candidate => GetReplacementPointValues(candidate)).ToHashSet();
 
     private static Game.Minion ToModel(Components.Minion.Minion minion) => new()
     {
@@ -61,14 +87,12 @@
     {
         _provenanceForDrag = new Dictionary<CandidateBoardSpace, CandidateMinion>();
 
+        int replacementPointValue = e.Card.GetPointValue();
+
         // The replacement must be worth more than the card it covers, by no more than the growing
         // minion's allowance.
         foreach (var group in _eligibleMinions
-                     .Where(candidate =>
-                         CanGrowCardAt(candidate) &&
-                         e.Card.GetPointValue() > candidate.BoardSpacePointedAt.Card.GetPointValue() &&
-                         e.Card.GetPointValue() - candidate.BoardSpacePointedAt.Card.GetPointValue() <=
-                         GetMaxGrowth(candidate))
+                     .Where(candidate => GetReplacementPointValues(candidate).Contains(replacementPointValue))
                      .GroupBy(candidate => candidate.BoardSpacePointedAt))
         {
             // One drop zone per space; the largest minion pointing at it does the growing.
@@ -295,17 +319,12 @@
                     }
                 }
             }
-
-            // Hand cards from one above the board card's value up to the allowance are draggable.
-            if (CanGrowCardAt(candidate))
-            {
-                int cardPointValue = candidate.BoardSpacePointedAt.Card.GetPointValue();
-
-                for (int i = cardPointValue + 1; i <= cardPointValue + maxGrowth; i++)
-                {
-                    _tabletop.Hand.SetPermittedInteractions(i, InteractionFlags.Drag);
-                }
-            }
+        }
+
+        // Hand cards that can replace at least one board card are draggable.
+        foreach (int pointValue in GetUsablePointValues())
+        {
+            _tabletop.Hand.SetPermittedInteractions(pointValue, InteractionFlags.Drag);
         }
 
         LockOtherPlayersPanelForPermittedInteractions();
@@ -313,7 +332,9 @@
 
     /// <summary>
     /// The discard pile, plus the Star itself while it is in the play zone: it may be placed as
-    /// its own new territory, and then stays on the board.
+    /// its own new territory, and then stays on the board. Cards that can replace a board card
+    /// right now come first; the others follow, so the pile can still be looked through as a
+    /// whole.
     /// </summary>
     protected override List<Game.Card> GetAvailableDiscardCards()
     {
@@ -324,7 +345,12 @@
             cards.Add(new Game.Card { Id = Game.CardIdentifier.A17Star });
         }
 
-        return cards;
+        var usablePointValues = GetUsablePointValues();
+
+        // OrderBy is stable, so both groups keep the order of the pile.
+        return cards
+            .OrderBy(c => usablePointValues.Contains(c.GetPointValue()) ? 0 : 1)
+            .ToList();
     }
 
     protected override void UpdateBrowserCardInteractions()
@@ -334,20 +360,9 @@
             return;
         }
 
-        foreach (var group in _eligibleMinions
-                     .GroupBy(candidate => candidate.BoardSpacePointedAt))
-        {
-            var maxCandidate = group.MaxBy(candidate => candidate.Size)!;
-
-            if (CanGrowCardAt(maxCandidate))
-            {
-                int cardPointValue = maxCandidate.BoardSpacePointedAt.Card.GetPointValue();
-
-                for (int i = cardPointValue + 1; i <= cardPointValue + GetMaxGrowth(maxCandidate); i++)
-                {
-                    _browser.SetPermittedInteractions(i, InteractionFlags.Drag);
-                }
-            }
+        foreach (int pointValue in GetUsablePointValues())
+        {
+            _browser.SetPermittedInteractions(pointValue, InteractionFlags.Drag);
         }
     }
 }
